When the panel stand-in fails to start or stops answering, the tests learn nothing about why. The helpers throw the stand-in's standard output away, and its error output is not collected either. A Bus whose stand-in dies at once, for example on a Python traceback, still waits the full twenty seconds for a connection. It then fails with only "Nie doczekano się: połączenie stand-ina panelu". A bus test should fail as soon as the panel stand-in exits, giving its exit code and everything it printed. A stalled structure download should also show that output. Other stubs should behave as they do now.

Today `Helpers.StartStub` starts python3 with the stub script and redirects standard output. It then attaches a handler to `OutputDataReceived` that does nothing, and calls `BeginOutputReadLine` only so the pipe keeps draining. Standard error is not redirected, so whatever the script writes there goes wherever the test runner sends inherited output, if anywhere. `Bus` starts panel.py this way and then calls `Helpers.WaitFor` on `Port.ProtocolIsConnected()` with a 20000 ms limit. Nothing in that loop looks at the process. If the stand-in has already exited, the loop still spins until the stopwatch passes 20000. The failure text is then built only from `what`.

That is the gap. The case where the stand-in itself is broken is the one where its output matters most: a bad argument, an import error, a port it cannot use. That is also exactly the case where the output is discarded and the wait is longest. `Discover` has the same blindness. When `complete.WaitOne(20000)` times out, the message says the download did not finish but not what the panel was doing.

I want three things. Stub output should be collectable, both streams, without changing how existing callers start stubs. `WaitFor` should be able to append extra detail to its timeout message. `Bus` should use both, and notice at once that the panel process is gone.

`StartStub` must keep returning `Process`, because the firmware server test stores its result and kills it. I considered hanging the collected text off the process in a static table keyed by `Process`. An overload that takes a `StringBuilder` is plainer and keeps ownership with whoever wants the text. The two-argument form then delegates with `null`. With `null`, standard error stays unredirected and standard output is still read and thrown away, so the update-server stub behaves exactly as before. With a builder, `RedirectStandardError` is set, both `OutputDataReceived` and `ErrorDataReceived` feed one small collector, and `BeginErrorReadLine` starts the second reader. The two streams arrive on thread-pool threads, so the collector locks the builder before `AppendLine`. The `PanelOutput` property that reads it takes the same lock. A `null` line, which marks end of stream, is skipped.

For `WaitFor` I keep the three-argument signature. It delegates to a four-argument version with a `Func<string> details` argument. Taking a function rather than a string matters: the detail should be read when the wait runs out, not when the wait begins, because the stand-in's output grows while we wait. The loop keeps its timing exactly. The old `Assert.True(timer.ElapsedMilliseconds < milliseconds, ...)` becomes an `if` on `>= milliseconds` followed by `Assert.True(false, ...)`, so the message and its `details()` part are built only on failure. With `details` null the message is the same "Nie doczekano się: " + what as today. The bus tests' waits on `writeError` and the start test's wait on the log text see no difference.

In `Bus`, the condition becomes `PanelAlive() && Port.ProtocolIsConnected()`, and `PanelReport` is passed as the details. `PanelAlive` checks `panel.HasExited`. If the process has ended, it calls the parameterless `WaitForExit()` first. With redirected streams, that overload also waits for the asynchronous readers to hit end of stream, so the report will not miss the last lines of a traceback. Only then does it read `ExitCode`, which is valid only after exit. That is why I use an `if` and not an assertion whose message would be built before the check. `PanelReport` puts a heading before the collected text and writes "(puste)" when the stand-in said nothing, so an empty section is not mistaken for a lost one.

Take a panel.py that exits straight after printing a traceback to standard error. Under the present lines the constructor polls for 20000 ms. It then fails with "Nie doczekano się: połączenie stand-ina panelu", and the traceback is at best on the runner's stderr. Under the new lines, the next poll (they run about every 20 ms) sees `HasExited`. The constructor then fails with "Stand-in panelu zakończył się z kodem " followed by the process's exit code (probably 1 for an uncaught Python exception), a new line, "Wyjście stand-ina panelu:", and the traceback text. If instead the stand-in runs but never connects, the wait still lasts 20000 ms. The message is now the old one followed by the heading and whatever the stand-in printed, or "(puste)".

In `Discover`, the `Assert.True(complete.WaitOne(20000), ...)` line becomes an `if` on the same `WaitOne(20000)`. It fails with the old text plus `PanelReport()`, so the report is again built only on the failure path. The `Assert.False(Updater.StartDiscovery(Port))` before it and the unsubscribing in `finally` stay as they are. The normal result of `Discover`, including the empty array one test expects, is unchanged.

`PanelOutput` is public so a bus test can also check what the stand-in logged, or add it to its own assertions. It is a read-only snapshot and adds nothing to the stand-in's behaviour. `Dispose` does not need to change. It still closes the port and gives the panel 3000 ms before killing it. The asynchronous readers end by themselves when the process's pipes close.

One edge remains. If the constructor fails, by timeout or now by early exit, `Dispose` is never called, so the port and the `Waiter` are left as they were. That was already true of the timeout path, and the early exit only reaches it sooner. Keeping the change to reporting is deliberate. Another small point: field initializers run before the constructor body, so `panelOutput` exists before `StartStub` receives it. `using System.Text` has to be added for `StringBuilder`.

To check the behaviour, a test could point the helper at a script that exits at once, or simply run `new Bus()` with a deliberately bad argument. It should assert that the failure arrives well under the 20000 ms limit and that its message contains the stand-in's output. A healthy run must still connect and discover as before. The firmware server test should keep passing untouched, since its stub goes through the two-argument path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -38,13 +39,37 @@
         /// <summary>Starts a stand-in of stubs/ with python3; the caller kills it.</summary>
         public static Process StartStub(string script, string arguments)
         {
+            return StartStub(script, arguments, null);
+        }
+
+        /// <summary>
+        /// Starts a stand-in of stubs/ with python3; the caller kills it. When output is given, the
+        /// stand-in's standard output and standard error are collected in it line by line, so a
+        /// failing test can show what the stand-in said; otherwise its output is thrown away.
+        /// </summary>
+        public static Process StartStub(string script, string arguments, StringBuilder output)
+        {
             ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(RepoRoot, "stubs", script) + " " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = output != null;
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Collect(output, e.Data);
             process.BeginOutputReadLine();
+            if (output != null)
+            {
+                process.ErrorDataReceived += (s, e) => Collect(output, e.Data);
+                process.BeginErrorReadLine();
+            }
             return process;
+        }
+
+        private static void Collect(StringBuilder output, string line)
+        {
+            if (output == null || line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
         }
 
         /// <summary>
@@ -61,10 +86,20 @@
 
         public static void WaitFor(Func<bool> condition, int milliseconds, string what)
         {
+            WaitFor(condition, milliseconds, what, null);
+        }
+
+        /// <summary>
+        /// As above; when the wait runs out, the text given by details is added to the failure
+        /// message. It is read only at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds, string what, Func<string> details)
+        {
             Stopwatch timer = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(timer.ElapsedMilliseconds < milliseconds, "Nie doczekano się: " + what);
+                if (timer.ElapsedMilliseconds >= milliseconds)
+                    Assert.True(false, "Nie doczekano się: " + what + (details == null ? "" : details()));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -81,6 +116,7 @@
         public readonly Updater Updater;
         public readonly Waiter Waiter;
         private readonly Process panel;
+        private readonly StringBuilder panelOutput = new StringBuilder();
 
         public Bus()
         {
@@ -89,8 +125,18 @@
             Port.IP = IPAddress.Loopback;
             Port.Port = Helpers.FreePort();
             Port.Init();
-            panel = Helpers.StartStub("panel.py", "--port " + Port.Port + " 127.0.0.1");
-            Helpers.WaitFor(() => Port.ProtocolIsConnected(), 20000, "połączenie stand-ina panelu");
+            panel = Helpers.StartStub("panel.py", "--port " + Port.Port + " 127.0.0.1", panelOutput);
+            Helpers.WaitFor(() => PanelAlive() && Port.ProtocolIsConnected(), 20000, "połączenie stand-ina panelu", PanelReport);
+        }
+
+        /// <summary>What the panel stand-in has written so far, standard output and error together.</summary>
+        public string PanelOutput
+        {
+            get
+            {
+                lock (panelOutput)
+                    return panelOutput.ToString();
+            }
         }
 
         public Device[] Discover()
@@ -104,7 +150,8 @@
             try
             {
                 Assert.False(Updater.StartDiscovery(Port));
-                Assert.True(complete.WaitOne(20000), "Pobieranie struktury nie zakończyło się");
+                if (!complete.WaitOne(20000))
+                    Assert.True(false, "Pobieranie struktury nie zakończyło się" + PanelReport());
             }
             finally
             {
@@ -119,6 +166,23 @@
             return Array.Find(devices, d => d.about.type == type);
         }
 
+        private bool PanelAlive()
+        {
+            if (panel.HasExited)
+            {
+                // Waits for the stand-in's output to be read to the end.
+                panel.WaitForExit();
+                Assert.True(false, "Stand-in panelu zakończył się z kodem " + panel.ExitCode + PanelReport());
+            }
+            return true;
+        }
+
+        private string PanelReport()
+        {
+            string output = PanelOutput;
+            return Environment.NewLine + "Wyjście stand-ina panelu:" + Environment.NewLine + (output.Length == 0 ? "(puste)" : output);
+        }
+
         public void Dispose()
         {
             Port.Close();
